The tutorial cannot be left until the player reaches its last slides. Each time it opens, the back sprite is hidden and the back button gets an ID that nothing handles. Only reaching slide 05, or highlighting slide 06, makes it work. That is right for a first-time player, but it traps players who have already seen the tutorial, or who open it by mistake.

The tutorial should have two opt-in settings. One makes the back button work from the first slide. The other remembers that a player once reached the end, so later visits unlock the back button at once. With neither set, behaviour stays exactly as it is now.

Today `Show` does two things to lock the back button before `base.Show()`. It sets `backSprite.color` to `new Color(255,255,255,0)` and sets the button's `gameID` to `"Option_"`. No case in `MenuButtonRelease` matches `"Option_"`, so a press on the back button is ignored.

Two other places undo that lock with the same two lines. One is the `"Option_Screen05"` release, after it shifts the carousel. The other is the `"Option_Screen06"` highlight. Each sets the sprite colour to `new Color(255,255,255,255)` and the `gameID` to `"Menu_CallingMenu"`. Nothing lets the button work earlier, and nothing carries what happened in one visit over to the next.

Take a player who opened the tutorial once and went through all the slides. Next time, `Show` writes `"Option_"` and an alpha of 0 again, so they have to page through to slide 05 once more before they can leave. That is the gap.

The menu is built in code: the scene creates it with `Kit.Menu`, fills in its fields and does not call anything on it beyond that. So the new behaviour must be off unless a field turns it on. Two public bools fit Unity's inspector and this kind of code setup. `allowSkip` unlocks the back button from the start. `rememberCompletion` records that the end was reached and unlocks on later visits. Both default to false, so a menu built as today behaves as today.

To remember completion I need storage that outlives the menu. `PlayerPrefs` is in `UnityEngine`, which the file already imports, so no new import is needed. The key goes in a public string field, `completionKey`, so a game with more than one tutorial can keep them apart. It defaults to a name prefixed like the class. This is a new key; no existing saved value changes meaning.

The lock and unlock code is currently copied in three places. Adding a third condition would mean copying it a fourth time, so I move it into two private methods, `LockBack` and `UnlockBack`. They write exactly the colours and IDs the inline code wrote: alpha 0 with `"Option_"`, and alpha 255 with `"Menu_CallingMenu"`. Two constants hold the IDs, so the rule that the locked ID must not match any case lives in one spot.

`Show` then asks a small predicate, `CanLeaveEarly`, and calls one method or the other. The predicate returns true if `allowSkip` is set. Otherwise it returns true only if `rememberCompletion` is set and `PlayerPrefs.GetInt(completionKey, 0)` is 1. The call sits where the two old lines were: before the tablet scaling and before `base.Show()`. So the comment saying `base.Show` runs after the back button is set up stays true.

Recording completion happens where the unlock already happens. The `"Option_Screen05"` release and the `"Option_Screen06"` highlight now call `UnlockBack()` and then `MarkCompleted()`. `MarkCompleted` returns at once when `rememberCompletion` is false, so the default path writes nothing to prefs. When the flag is set and the key is not yet 1, it writes 1 and calls `PlayerPrefs.Save()`. If the game is closed right after the last slide, the record survives.

The early return when the key is already 1 matters because of the highlight. Highlights probably fire every time focus moves onto slide 06, and I do not want a save on each one.

I also add a public `ResetCompletion` that deletes the key. An options screen, or a test, can use it to make the tutorial behave like a first run again. Without it, the only way to undo the remembered state would be to clear all prefs. This is the one new name outside code would call.

First example: a menu built as the scene builds it now, with both flags false. `Show` calls `CanLeaveEarly`, which returns false because `allowSkip` is false and `rememberCompletion` is false. `LockBack` runs, leaving alpha 0 and `"Option_"`, the same as before. Releasing `"Option_Screen05"` shifts the carousel by `slideDir`, which is 1. `UnlockBack` then sets alpha 255 and `"Menu_CallingMenu"`, and `MarkCompleted` returns without touching prefs. That is identical to the present result.

Second example: `rememberCompletion` is true and the key is absent. The first `Show` locks, since `GetInt` returns its default 0. Reaching slide 05 unlocks and stores 1. On the next `Show`, `GetInt` returns 1, so `UnlockBack` runs and the back button leads to `"Menu_CallingMenu"` on slide 00. Under the present code, that second visit would give `"Option_"` and a hidden sprite.

Edge cases. With `allowSkip` true and `rememberCompletion` false, the button works from the start and nothing is stored. Reaching slide 05 calls `UnlockBack` again, which is harmless because it writes the same values. With both true, the early unlock comes from `allowSkip` and completion is still recorded, so turning `allowSkip` off later leaves the player's earned shortcut in place.

The `"Option_Back"` case and `OptionBack` are left alone. The back button never gets that ID from this file, but other code may rely on it. The carousel and `slideDir` handling do not change. The header comment currently describes the lock as unconditional, so it needs rewording: the lock becomes the default, and the two settings and the recorded completion need describing.

A test should cover four things. With both flags off, the back button's `gameID` after `Show` is `"Option_"`, and no `PlayerPrefs` key is written after the Screen05 release. With `allowSkip` on, the ID after `Show` is `"Menu_CallingMenu"`. With `rememberCompletion` on, a first `Show` locks, the Screen05 release stores 1, and a second `Show` unlocks. After `ResetCompletion`, a `Show` locks again.

@@ -1,8 +1,10 @@
 /*
- * Runs the tutorial slides. Show hides the back sprite and gives the back button an ID that no
- * case here handles, so the button does nothing until the last slides. Releasing a slide shifts
- * the carousel. Reaching slide 05, or highlighting slide 06, makes the back sprite visible and
- * retargets the button to Menu_CallingMenu.
+ * Runs the tutorial slides. By default Show hides the back sprite and gives the back button an ID
+ * that no case here handles, so the button does nothing until the last slides. Releasing a slide
+ * shifts the carousel. Reaching slide 05, or highlighting slide 06, makes the back sprite visible,
+ * retargets the button to Menu_CallingMenu and marks the tutorial as completed.
+ * With allowSkip set, or with rememberCompletion set and the tutorial completed before, Show
+ * unlocks the back button straight away so the player can leave from any slide.
  */
 using UnityEngine;
 
@@ -22,15 +24,30 @@
 	
 	public Transform backArrow;
 	
+	// When true the back button works from the first slide.
+	public bool allowSkip = false;
+	
+	// When true, a player who has reached the last slides once may leave early on later visits.
+	public bool rememberCompletion = false;
+	
+	// PlayerPrefs key that records a finished tutorial when rememberCompletion is set.
+	public string completionKey = "DORDANOR_TutorialCompleted";
+	
+	// The ID the back button carries while locked; no case in this menu handles it.
+	const string LockedBackID = "Option_";
+	const string UnlockedBackID = "Menu_CallingMenu";
+	
 	public override void Show () {
 		
 		if(FigPlatformManager.instance.isTV) {
 			backArrow.localPosition = new Vector3(48,-48, backArrow.localPosition.z);
 		}
 		
-		backSprite.color = new Color(255,255,255,0);
-		
-		backButton.GetComponent<FigButton>().gameID = "Option_";
+		if (CanLeaveEarly()) {
+			UnlockBack();
+		} else {
+			LockBack();
+		}
 		
 		// Tablets shrink every slide to 70 percent.
 		if(FigPlatformManager.instance.isTablet) {
@@ -83,8 +100,8 @@
 		case "Option_Screen05":
 			Debug.Log("Screen05");
 			carousel.ShiftCarousel(slideDir);
-			backSprite.color = new Color(255,255,255,255);
-			backButton.GetComponent<FigButton>().gameID = "Menu_CallingMenu";
+			UnlockBack();
+			MarkCompleted();
 			break;
 		case "Option_Screen06":
 			Debug.Log("Screen06");
@@ -106,6 +123,54 @@
 			Hide();
 	}
 	
+	/// <summary>
+	/// True when the back button may work from the first slide: either skipping is always
+	/// allowed, or completion is remembered and the player has finished the tutorial before.
+	/// </summary>
+	bool CanLeaveEarly() {
+		if (allowSkip) {
+			return true;
+		}
+		return rememberCompletion && PlayerPrefs.GetInt(completionKey, 0) == 1;
+	}
+	
+	/// <summary>
+	/// Hides the back sprite and gives the back button an ID that does nothing.
+	/// </summary>
+	void LockBack() {
+		backSprite.color = new Color(255,255,255,0);
+		backButton.GetComponent<FigButton>().gameID = LockedBackID;
+	}
+	
+	/// <summary>
+	/// Shows the back sprite and lets the back button return to the calling menu.
+	/// </summary>
+	void UnlockBack() {
+		backSprite.color = new Color(255,255,255,255);
+		backButton.GetComponent<FigButton>().gameID = UnlockedBackID;
+	}
+	
+	/// <summary>
+	/// Records that the player reached the last slides, when completion is remembered.
+	/// </summary>
+	void MarkCompleted() {
+		if (!rememberCompletion) {
+			return;
+		}
+		if (PlayerPrefs.GetInt(completionKey, 0) == 1) {
+			return;
+		}
+		PlayerPrefs.SetInt(completionKey, 1);
+		PlayerPrefs.Save();
+	}
+	
+	/// <summary>
+	/// Forgets a recorded completion so the next Show locks the back button again.
+	/// </summary>
+	public void ResetCompletion() {
+		PlayerPrefs.DeleteKey(completionKey);
+	}
+	
 	
 	
 	public override void ButtonHighlight(string inID, FigButton inButton) {
@@ -132,8 +197,8 @@
 			break;
 		case "Option_Screen06":
 			
-			backSprite.color = new Color(255,255,255,255);
-			backButton.GetComponent<FigButton>().gameID = "Menu_CallingMenu";
+			UnlockBack();
+			MarkCompleted();
 			break;
 		case "Option_Screen07":
 
